The time picker's minute dropdown always lists all sixty minutes. Schedules such as reminders and sleep windows usually only need 5-, 10- or 15-minute precision, and scrolling through sixty entries in a 220-pixel dropdown is tedious. The picker should optionally offer a coarser minute spacing. Its reported time must always match what the dropdowns show, so a time that falls between entries, whether passed in or assigned later, is rounded down to the nearest entry. Spacings that do not divide an hour evenly must be rejected. Existing callers that pass only a time must behave exactly as they do now.

Today the minute box is filled with a fixed loop from 0 to 59, so the selected index and the minute are the same number. The Value setter uses this directly by writing `_value.Minute` into `_minute.SelectedIndex`. OnChanged does the reverse and passes `_minute.SelectedIndex` as the minute to the DateTime constructor. That one-to-one match is the only reason a minute step is not trivial: both directions of the conversion rely on index equalling minute.

A step therefore needs one scale factor, applied the same way in three places. The minute items go 0, step, 2·step and so on. The setter selects index `minute / step`. OnChanged builds the minute as `index * step`. I will keep the step in a readonly `_minuteStep` field set in the constructor. I will also expose it as a read-only `MinuteStep` property so hosts can check how the picker was built. A step of 1 reproduces the current behaviour exactly: 60 items, index equal to minute, no rounding.

The step is an optional constructor parameter defaulting to 1, not a settable property, for two reasons. Changing it after construction would mean rebuilding the item list and re-selecting under `_suppress`, which adds more state than the feature is worth. It also matches how `_is12h` is decided once in the constructor. Callers that construct with only a DateTime, or through the parameterless constructor that chains with `DateTime.Now`, still compile and get the 60-entry list.

The step must divide 60. Otherwise the last entry would not line up with the hour, and `index * step` would produce gaps that look uneven. I reject anything else with ArgumentOutOfRangeException. Zero has to be refused explicitly because `60 % 0` would throw DivideByZeroException. Negative values have to be refused because `60 % -5` is 0 in C#, so the modulo test alone would accept -5. It would then never reach 60 in the item loop and keep adding negative minutes instead of stopping. The check is `minuteStep < 1 || 60 % minuteStep != 0`. A step of 60 is allowed and gives a single "00" entry, which is odd but consistent.

The main design decision is what the setter does with a minute that is not on the grid. One option is to store the exact minute and select the nearest entry. Then Value would disagree with what the user sees, and the first selection change would silently move the minute. The other option is to snap `_value` itself. I snap downward with `value.Minute - value.Minute % _minuteStep`, which keeps the rule in line with how the setter already truncates seconds and fractions, instead of rounding to the nearest entry. Rounding to nearest could also push 59 up into the next hour, which would spread the change into the hour and date fields. Floor can never overflow the hour.

Example with step 15: constructing with 09:07:42 currently gives Value 09:07 and minute index 7. With the new lines it gives Value 09:00 and index 0. If the user then picks the fourth entry "45", OnChanged computes `3 * 15 = 45` and Value becomes 09:45. With step 1, an input of 23:59:30 gives 23:59 and index 59, exactly as before.

Twelve-hour mode is unaffected. The hour mapping and AM/PM selection in the setter and in OnChanged are separate from the minute arithmetic, and the step only touches the minute index. The guard in OnChanged that returns when either index is negative also still holds, because the minute list always has at least one entry.

Assigning `_minuteStep` before the constructor's final `Value = initial` matters. The setter reads it for both the snapping and the index, and a readonly field read before it is set would be 0, causing a division by zero. The validation and assignment therefore go at the very top of the constructor, ahead of the culture lookup. The item loop then steps by `_minuteStep` instead of 1.

Some comments become wrong and need rewriting. The file header says the picker keeps a DateTime truncated to the minute; it should now say "or down to a multiple of the step". The comment above the minute loop says the index equals the minute value; that is now true only for a step of 1. The setter's comment on dropping seconds should also mention the minute rounding. The ValueChanged contract is unchanged: assigning a snapped Value still runs under `_suppress` and raises nothing.

Tests should pin down several cases. A default picker still has 60 minute items and round-trips 23:59. A step-15 picker has items "00", "15", "30" and "45". Assigning 10:29 to that picker yields 10:15 and index 1. Selecting index 2 raises ValueChanged with minute 30. The date and Kind of the assigned value survive a selection. Steps of 0, -5 and 7 throw ArgumentOutOfRangeException. In 12-hour mode with step 30, assigning 00:44 gives hour index 11, AM, and minute 30.

@@ -4,7 +4,8 @@
  * by every instance. It uses that bitmap as an opacity mask over a solid rectangle, so the bell
  * takes the brush colour. If loading fails, the rectangle shows as a plain filled square. The
  * picker builds its dropdowns from the current culture and keeps a DateTime truncated to the
- * minute. It raises ValueChanged only for selections, not when Value is assigned in code.
+ * minute, or down to a multiple of an optional minute step that divides 60. It raises
+ * ValueChanged only for selections, not when Value is assigned in code.
  */
 using System;
 using System.Windows;
@@ -165,13 +166,31 @@
     private DateTime _value;
     private readonly bool _is12h;
     /// <summary>
+    /// Spacing between minute entries; always a divisor of 60, so the minute index times the
+    /// step gives the minute.
+    /// </summary>
+    private readonly int _minuteStep;
+    /// <summary>
     /// True while Value pushes indexes into the dropdowns, so OnChanged ignores the resulting
     /// SelectionChanged events.
     /// </summary>
     private bool _suppress;
 
-    public TimeOfDayPicker(DateTime initial)
-    {
+    /// <summary>
+    /// Minutes between consecutive entries in the minute dropdown (1 lists every minute).
+    /// </summary>
+    public int MinuteStep => _minuteStep;
+
+    /// <param name="initial">Starting time; seconds are dropped and the minute is rounded down
+    /// to a multiple of <paramref name="minuteStep"/>.</param>
+    /// <param name="minuteStep">Minutes between minute entries; must divide 60 evenly
+    /// (for example 1, 5, 10, 15 or 30).</param>
+    public TimeOfDayPicker(DateTime initial, int minuteStep = 1)
+    {
+        // Zero would divide by zero below, and negatives would pass the modulo test.
+        if (minuteStep < 1 || 60 % minuteStep != 0)
+            throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep, "Minute step must be a positive divisor of 60.");
+        _minuteStep = minuteStep;
         var fmt = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
         // A 12-hour layout is used only when the short time pattern contains 't' (for example
         // "h:mm tt") and both designators are non-empty; otherwise the 24-hour layout is used.
@@ -189,8 +208,9 @@
         {
             for (int h = 0; h < 24; h++) _hour.Items.Add(h.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
         }
-        // The minute index equals the minute value.
-        for (int m = 0; m < 60; m++) _minute.Items.Add(m.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
+        // The minute index times _minuteStep equals the minute value; with a step of 1 the index
+        // is the minute itself.
+        for (int m = 0; m < 60; m += _minuteStep) _minute.Items.Add(m.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
         _hour.Width = 66; _minute.Width = 66;
         _hour.Padding = new Thickness(10, 5, 26, 5); _minute.Padding = new Thickness(10, 5, 26, 5);
         _hour.MaxDropDownHeight = 220; _minute.MaxDropDownHeight = 220;
@@ -225,8 +245,10 @@
         get => _value;
         set
         {
-            // Drops seconds and fractions while keeping the date and Kind.
-            _value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+            // Drops seconds and fractions while keeping the date and Kind, and rounds the minute
+            // down to a multiple of the step so Value always matches an entry in the dropdown.
+            int minute = value.Minute - value.Minute % _minuteStep;
+            _value = new DateTime(value.Year, value.Month, value.Day, value.Hour, minute, 0, value.Kind);
             _suppress = true;
             try
             {
@@ -239,7 +261,7 @@
                     if (_ampm is not null) _ampm.SelectedIndex = _value.Hour >= 12 ? 1 : 0;
                 }
                 else _hour.SelectedIndex = _value.Hour;
-                _minute.SelectedIndex = _value.Minute;
+                _minute.SelectedIndex = _value.Minute / _minuteStep;
             }
             finally { _suppress = false; }
         }
@@ -260,7 +282,7 @@
             hour = (h % 12) + (pm ? 12 : 0);
         }
         else hour = _hour.SelectedIndex;
-        _value = new DateTime(_value.Year, _value.Month, _value.Day, hour, _minute.SelectedIndex, 0, _value.Kind);
+        _value = new DateTime(_value.Year, _value.Month, _value.Day, hour, _minute.SelectedIndex * _minuteStep, 0, _value.Kind);
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 }
